The count label on a tab button always prints the whole number, so a tab with 12345 items gets a five-digit label and the label grows with every extra digit. On a crowded tab strip that takes room from the captions, and nobody reads the exact figure at that size. Let a form set an optional upper limit for what the label shows, also from the designer: a count above the limit appears as the limit followed by a plus sign, such as 99+. Without a limit, labels must look as they do today, and the stored count must stay exact.

The label text comes straight from the number. GetLabelWidth builds its text with count.ToString(), and PaintCountText does the same before it hands the text to TextRenderer.DrawText. Nothing lies between the count and the label, so the only bound on the length of the text is the range of an int. A count of 12345 is five characters, and the largest int, 2147483647, is ten. For a small badge beside a caption that is more detail than it can usefully carry, and there is no setting that says where the detail should stop.

The need is therefore a display limit, not a limit on the data. Code that reads Count back presumably expects the number it assigned, so I do not want to clamp the value anywhere. The cap belongs at the point where the number turns into text. There are two such points, one for measuring and one for drawing, and they must always agree. If only the drawing were capped, the box would be sized for five digits around a three-character text; if only the measuring were capped, five digits would be squeezed into a box meant for three characters.

That is why I prefer one private method that turns a count into its label text, called from both places, over repeating the comparison twice. GetCountText takes the count as a parameter like its neighbours do, and reads the limit from the button's own field. The signatures of GetLabelWidth and PaintCountText stay as they are, so whatever calls them needs no change. Doing the capping at each call would spread the rule further for no gain.

The limit itself becomes a public int property, MaximumDisplayedCount, next to Count. I could hard-code 99, but that would change what existing tabs show, and different forms may reasonably want 99 or 999. So it defaults to zero, and zero or less means no limit. A freshly constructed button has the field at zero without any constructor work, which means every form that never touches the property goes on getting the plain number. A negative limit has no sensible meaning as a cap, and treating it like zero is gentler than throwing from a visual property.

The control is likely to be placed from the designer, so the property carries Category and Description attributes, plus DefaultValue(0) to match the field's initial value. With that last one the designer can leave the setting out of generated code for buttons that do not use it. All three attributes come from System.ComponentModel, which already supplies the ToolboxItem attribute on this class, so no further import is needed.

Two examples show the effect. With a limit of 99 and a count of 12345, both methods work with "12345" at present; afterwards both get "99+", because 12345 is greater than 99. With the same limit and a count of 99, the text is "99" before and after, since the comparison is count <= limit and the exact number still fits. The first count that changes is 100, which becomes "99+". With the limit left at zero, 12345 remains "12345".

The boundary deserves that care because "99+" for exactly 99 would be wrong: the plus sign says there are more than 99. Counts of zero or below need no special branch either. Under a positive limit they satisfy count <= limit and come out as the ordinary number, and whether a badge appears for them at all is a separate decision that this text conversion does not touch.

Setting the limit can change the width of the label, so I have to decide what the setter does. It stores the value and calls Invalidate, and leaves the tab width to UpdateTabSize. Resizing inside the setter would need the list of sibling buttons so that they can be shifted, and a single button does not have that to hand. A form that sets the limit while the tabs are already laid out should call UpdateTabSize afterwards, and I say so in the comment beside the assignment and in the property's summary.

The summary on Count also has to move with this. It currently reads "The displayed count", which stops being true once the label can show something other than the value. I reword it to say that Count is the exact number, that it is displayed in full unless it is above the limit, and that the limit never alters it.

A test should pin the text at the edges: limit 99 with counts 99, 100 and 12345 giving "99", "99+" and "99+"; limit 0 and limit -1 with 12345 giving "12345"; and Count still returning 12345 while the limit is 99. Since the text method is private, a practical check through the control is that, for the same caption and a limit of 99, counts of 100 and 12345 produce the same tab width after UpdateTabSize.

@@ -28,13 +28,16 @@
 
     private int _count;
     private int _labelWidth;
+    // the highest count shown as a plain number; zero or less means no limit
+    private int _maximumDisplayedCount;
 
     #endregion Private fields
 
     #region Public properties
 
     /// <summary>
-    /// The displayed count
+    /// The exact count of this tab. The label displays it in full unless it is above
+    /// MaximumDisplayedCount; that limit never alters the value itself.
     /// </summary>
     public int Count
     {
@@ -44,6 +47,29 @@
         // Only a repaint happens here; the tab width follows the new count when UpdateTabSize is
         // called again.
         _count = value;
+
+        // force to paint again
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// The highest count that the label displays as a plain number. A count above it is displayed
+    /// as this value followed by a plus sign, for example 99+ for a value of 99.
+    /// Zero or less means that every count is displayed in full.
+    /// Call UpdateTabSize after changing it on a tab that is already laid out.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(0)]
+    [Description("The highest count displayed as a plain number. Zero or less means no limit.")]
+    public int MaximumDisplayedCount
+    {
+      get { return _maximumDisplayedCount; }
+      set
+      {
+        // Only a repaint happens here; the tab width follows the new label text when
+        // UpdateTabSize is called again.
+        _maximumDisplayedCount = value;
 
         // force to paint again
         Invalidate();
@@ -71,13 +97,31 @@
     }
 
     /// <summary>
+    /// Get the text that the label displays for a given count
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private string GetCountText(int count)
+    {
+      // A count equal to the limit is still exact, so it gets no plus sign.
+      if (_maximumDisplayedCount <= 0 || count <= _maximumDisplayedCount)
+      {
+        return count.ToString();
+      }
+
+      // Example: with a limit of 99 the counts 100 and 12345 both give "99+".
+      return _maximumDisplayedCount.ToString() + "+";
+    }
+
+    /// <summary>
     /// Get the label width according to a given count
     /// </summary>
     /// <param name="count"></param>
     /// <returns></returns>
     private int GetLabelWidth(int count)
     {
-      string text = count.ToString();
+      // Must be the same text that PaintCountText draws, otherwise the box does not fit it.
+      string text = GetCountText(count);
 
       var font = new Font(Font.FontFamily, LabelTextSize, FontStyle.Bold);
       // CornerRadius is added as extra room beside the digits; text measuring 14 gives a label
@@ -242,7 +286,7 @@
     /// <param name="bounds"></param>
     private void PaintCountText(Graphics g, int count, Rectangle bounds)
     {
-      string text = count.ToString();
+      string text = GetCountText(count);
       var font = new Font(Font.FontFamily, LabelTextSize, FontStyle.Bold);
       TextRenderer.DrawText(g, 
         text,
